When a user without the right to lower an invoice's net price saves an update whose total is below the stored one, the failure only says that the total cannot be reduced. It gives no figures, so the user has to guess how far off the items are. The message should also state the stored total, the new total and the difference. Which updates are accepted or rejected must not change.

The price check adds up each item as SumPrice minus Discount plus Tax plus Toll and compares the result with the sum of SumNetPrice over the returned header rows. If the new figure is smaller, it adds one translated sentence saying the total cannot be reduced. Both numbers are known at that moment and both are dropped. The stored one is never even held in a variable, since it is computed inside the condition. A person who has changed a discount or a quantity therefore learns that the total is too low, but not which total counts or by how much it falls short.

I keep the comparison as it is and put the stored sum in a local so the condition and the message use the same value. The failure text then becomes the existing sentence followed by three labelled amounts in parentheses: stored total, new total and difference. Attaching the figures to the failure as structured state would be the other route, but that helps only if whatever handles validation failures forwards it, which I would have to check. The text already carries the explanation, so extending it is the more direct choice. The existing sentence stays its own translation key, so a translation already held for it still applies.

Take a stored total of 1000 and a single item with price 900, discount 50, tax 81 and toll 9. The new total is 940, and 940 is below 1000, so today the user gets the bare sentence. With the change the same sentence is followed by 1,000 as the stored amount, 940 as the new amount and 60 as the difference, assuming a culture that groups with commas. If the price is 960 instead, the new total is exactly 1000, the strict comparison is false, and no failure is added either before or after.

Amounts can have fractions, so a whole-number format would be misleading: 999.5 against 1000 could appear as two equal figures. I show up to four decimal places and leave out trailing zeros, which gives 999.5 and a difference of 0.5. A gap smaller than that precision could still round to zero, which I accept for money values. Separators follow the current culture.

The three labels go through the translator like the sentence does, so they are new keys. They should be added to the translation resources if those are kept per key; what the translator returns for an unknown key still has to be checked. Anything that compares this failure text as a whole would notice the longer message, although it still starts with the same sentence. A test should pin the 940 case with all three amounts under a fixed culture, the equal case with no failure, and a fractional shortfall. The summary comment on the class should mention the amounts too, since it describes this check.

@@ -3,7 +3,8 @@
  * the factor header by serial and fiscal year and fails and stops if none is found. It rejects
  * edits of canceled factors unless the command marks a return from cancellation. When the
  * role-limit query for decreasing net price returns false, it rejects a new item total below the
- * stored net total.
+ * stored net total. The text of that failure also gives the stored total, the new total and the
+ * difference between them.
  */
 using FluentValidation;
 using MediatR;
@@ -50,11 +51,27 @@
                     newSum += i.SumPrice - i.Discount + i.Tax + i.Toll;
                 }
 
-                // The sum covers every returned header row, and a total equal to the stored one
+                // The stored sum covers every returned header row, and a new total equal to it
                 // passes.
-                if (newSum < factor.Sum(x => x.SumNetPrice))
+                var storedSum = factor.Sum(x => x.SumNetPrice);
+                if (newSum < storedSum)
                 {
-                    context.AddFailure(translate.GetValue("امکان کاهش مبلغ کل فاکتور وجود ندارد"));
+                    var message = translate.GetValue("امکان کاهش مبلغ کل فاکتور وجود ندارد");
+                    var storedLabel = translate.GetValue("مبلغ فعلی");
+                    var newLabel = translate.GetValue("مبلغ جدید");
+                    var differenceLabel = translate.GetValue("اختلاف");
+
+                    // Up to four decimals are shown, so a small shortfall such as 0.5 stays
+                    // visible. Separators follow the current culture.
+                    var amounts = string.Join(
+                        "، ",
+                        $"{storedLabel}: {storedSum:#,0.####}",
+                        $"{newLabel}: {newSum:#,0.####}",
+                        $"{differenceLabel}: {storedSum - newSum:#,0.####}");
+
+                    // The amounts follow the translated sentence, so its translation key stays
+                    // free of figures.
+                    context.AddFailure($"{message} ({amounts})");
                 }
             }
         });
